On the recruitment list, a Draft or Fail request goes straight to the submit confirmation even when half of it is blank, and the list never shows the required date.

Submitting should be refused, with a warning naming what is missing, unless position, headcount above zero, position type, urgency, a required date of today or later, job description, requirements and reason are filled in. Editing such a request should still open the form, but give the same warning. The list should show the required date, and for Draft and Fail rows mark unusable values in red. Approvers then get complete requests.

Submit on this page asks one question of the row: is BizStatus Draft or Fail? If it is, the very next thing is the confirmation 确定要提交审批吗？. Nothing between the status test and that dialog looks at what the request says. A request with no position name and a headcount of zero gets the same dialog as a finished one.

The list gives no help either. It has columns for position, headcount, type and urgency, but none for RequiredDate, so the date by which the person is needed cannot be read there at all. An empty type or urgency passes through the same Tag call as a real value, and a headcount of zero is just a number in a centred column. The applicant has to open each request to find out what is unfinished.

The service may well do checks of its own when a request is submitted; I would have to confirm that. Even if it does, its answer comes only after the user has confirmed. A check on the page comes earlier and can name every gap at once, so I want it here whatever the service does.

The simplest alternative is to make the fields mandatory in the form. I decide against it, because the form is also where drafts are saved, and a draft is by nature incomplete. Forcing all the fields there would take away the ability to park a half-written request. The dashboard also opens RecruitmentForm with its own save and submit calls, so stricter fields would change that path too. The moment that matters is submission, so the rule belongs there.

What counts as complete has to be written down once. The list marks cells, Edit warns and Submit refuses, and if each carried its own idea of a gap they would soon disagree. So I put the rules in a small static class, RecruitmentCheck, beside the page and the form. It also holds the Draft or Fail test, which Edit and Submit each spell out as the same pair of comparisons today. The meaning of that test does not move: any other status, null included, still gets the existing warnings.

The rules cover eight fields: position name, headcount, position type, urgency, required date, job description, requirements and reason. The text fields must hold something other than whitespace. I leave salary range and attachments out on purpose, since a salary can be open to negotiation and not every request has a document behind it. This list is a judgement about the business, and keeping it in one method makes it cheap to adjust.

Headcount and date need more than a presence test. A headcount of zero is as useless as none, so the rule is greater than zero. A required date in the past is a request nobody can meet, so the rule is today or later, with today itself accepted. Both are written as positive comparisons, so if either property is nullable, a null simply compares false and counts as a gap. I do not need a separate null branch.

Take a Draft row for a tester with type, urgency and the three long texts filled in, Headcount 0 and no required date. Under the present lines Submit passes the status test and shows the confirmation. Under the new ones it stops with 提交审批前请完善：招聘人数、需求日期（不早于今天） and no dialog opens. In the list its headcount becomes a red 0 and its required date a red 待完善.

Now take the same row with Headcount 2 and a required date of today. GetGaps returns an empty list, WarnGaps returns false, and the confirmation appears with the same text as now. If the row is left alone until tomorrow, the date turns red and Submit refuses it. That is intended, because the date has really gone by and the row can still be edited.

Edit should not refuse an incomplete request, since editing is how the gaps get closed. It opens the form first and then shows the same message, so the applicant knows what to fill in. The wording, please complete before submitting, reads correctly in both situations, which lets one helper serve both. It returns whether it warned; Submit uses that answer and Edit ignores it.

In the list, only Draft and Fail rows are marked. A request already under approval or finished cannot be changed by the applicant, and an old approved request will naturally have a required date in the past. Painting those red would be noise. For such rows, and for usable values, each cell draws its normal content, so type and urgency tags look as they do today. Position and headcount go from the table's default cell to a template that writes plain text, which I expect to look the same but would check in the browser.

There is one overlap in colour. The value 紧急 is already an error tag, and a missing urgency now is one too. The text keeps them apart, since the gap reads 待完善, and the comment over that column has to say so because it currently promises the default colour for null. The three long texts have no column, so their gaps show up only in the warning. Adding columns for them would make the table unwieldy.

I keep user-entered values out of the warning. It is built only from fixed field names joined with 、, so it stays short however long a job description is. It also makes the message predictable: the order is always the order in which the rules are written. The names should match the labels on the form, which probably come from the entity, so that is worth comparing once. I also leave a remark at the top of the form setup, because someone adding a field there will not otherwise think of the rules.

Tests should pin the rules rather than the rendering. A full request gives no gaps; each of the eight fields blanked in turn gives exactly its own name; whitespace counts as blank; headcount 0 fails and 1 passes; yesterday fails and today passes; an empty salary range or attachment gives nothing. On the page, an incomplete Draft must never reach the confirmation, while a row in another status must still get the status warning before any talk of gaps. Requests submitted from the dashboard go through its own service call and are untouched by this, which I accept as outside the list's job.

@@ -1,7 +1,8 @@
 /*
  * Lists recruitment requests in a table page and drives their lifecycle. The page loads rows
  * through the OA service and opens RecruitmentForm to create, edit and view them. Edit, delete and
- * submit are each allowed or refused by the row's BizStatus. Every action and the query use the
+ * submit are each allowed or refused by the row's BizStatus. Submit also needs the content that
+ * RecruitmentCheck asks for, and the list marks what is lacking. Every action and the query use the
  * service instance created at page init, so init must run before any of them. For a new record
  * only, the form fills in the number, applicant and time after its first render.
  */
@@ -40,14 +41,24 @@
         Table.OnQuery = Service.QueryRecruitmentsAsync;
 
         Table.AddColumn(c => c.RecruitNo).Width(130).Fixed("left");
-        Table.AddColumn(c => c.PositionName).Width(150);
+        // Columns drawn by BuildCheckedCell turn red on Draft and Fail rows when their value would
+        // hold back a submit.
+        Table.AddColumn(c => c.PositionName).Width(150).Template((b, r) =>
+            BuildCheckedCell(b, r, RecruitmentCheck.HasText(r.PositionName), r.PositionName, () => b.Text(r.PositionName ?? "")));
         Table.AddColumn(c => c.ApplyName).Width(80);
         Table.AddColumn(c => c.Department).Width(120);
-        Table.AddColumn(c => c.PositionType).Width(70).Template((b, r) => b.Tag(r.PositionType));
-        Table.AddColumn(c => c.Headcount).Width(70).Align("center");
-        // Only the exact value 紧急 gets the error color; any other urgency, null included, renders
-        // with the default color.
-        Table.AddColumn(c => c.Urgency).Width(70).Template((b, r) => b.Tag(r.Urgency, r.Urgency == "紧急" ? "error" : "default"));
+        Table.AddColumn(c => c.PositionType).Width(70).Template((b, r) =>
+            BuildCheckedCell(b, r, RecruitmentCheck.HasText(r.PositionType), r.PositionType, () => b.Tag(r.PositionType)));
+        Table.AddColumn(c => c.Headcount).Width(70).Align("center").Template((b, r) =>
+            BuildCheckedCell(b, r, RecruitmentCheck.HasHeadcount(r), $"{r.Headcount}", () => b.Text($"{r.Headcount}")));
+        // Of the filled-in values only the exact 紧急 gets the error color, any other the default
+        // color. A missing urgency is marked on Draft and Fail rows and keeps the default color on
+        // all others.
+        Table.AddColumn(c => c.Urgency).Width(70).Template((b, r) =>
+            BuildCheckedCell(b, r, RecruitmentCheck.HasText(r.Urgency), r.Urgency, () => b.Tag(r.Urgency, r.Urgency == "紧急" ? "error" : "default")));
+        // A date that has gone by is marked as well, since the request cannot be submitted with it.
+        Table.AddColumn(c => c.RequiredDate).Width(110).Template((b, r) =>
+            BuildCheckedCell(b, r, RecruitmentCheck.HasRequiredDate(r), $"{r.RequiredDate:yyyy-MM-dd}", () => b.Text($"{r.RequiredDate:yyyy-MM-dd}")));
         // The status name and color come from LeaveStatus, so the status codes here must be ones
         // that class knows.
         Table.AddColumn(c => c.BizStatus).Width(80).Template((b, r) => b.Tag(LeaveStatus.GetName(r.BizStatus), LeaveStatus.GetColor(r.BizStatus)));
@@ -55,6 +66,20 @@
         Table.AddColumn(c => c.ApplyTime).Width(150).Template((b, r) => b.Text(r.ApplyTime?.ToString("yyyy-MM-dd HH:mm") ?? ""));
     }
 
+    /// <summary>
+    /// Draws a cell through content, unless the row is still open and its value would hold back a
+    /// submit. Such a value is shown in red, or as 待完善 when there is no text to show.
+    /// </summary>
+    private static void BuildCheckedCell(RenderTreeBuilder builder, RecruitmentRequest row, bool isReady, string? value, Action content)
+    {
+        if (isReady || !RecruitmentCheck.IsOpen(row))
+        {
+            content();
+            return;
+        }
+        builder.Tag(string.IsNullOrWhiteSpace(value) ? "待完善" : value, "error");
+    }
+
     [Action]
     public void New()
     {
@@ -78,12 +103,14 @@
     public void Edit(RecruitmentRequest row)
     {
         // Only Draft or Fail passes; any other status, null included, gets a warning and no form.
-        if (row.BizStatus != "Draft" && row.BizStatus != "Fail")
+        if (!RecruitmentCheck.IsOpen(row))
         {
             UI.Warning("只有草稿或退回状态的单据才能编辑");
             return;
         }
         Table.EditForm(Service.SaveRecruitmentAsync, row);
+        // The form opens either way; the warning only tells the applicant what is left to fill in.
+        WarnGaps(row);
     }
 
     [Action]
@@ -101,9 +128,14 @@
     [Action]
     public async Task Submit(RecruitmentRequest row)
     {
-        if (row.BizStatus != "Draft" && row.BizStatus != "Fail")
+        if (!RecruitmentCheck.IsOpen(row))
         {
             UI.Warning("只有草稿或退回状态的单据才能提交");
+            return;
+        }
+        // An incomplete request never reaches the confirmation.
+        if (WarnGaps(row))
+        {
             return;
         }
         // The callback runs after the user confirms. Submit returns once the dialog is shown, so
@@ -130,6 +162,68 @@
     {
         Table.ViewForm(row);
     }
+
+    /// <summary>
+    /// Warns about everything the request still lacks for approval. Returns true when a warning
+    /// was shown and false when the request is complete.
+    /// </summary>
+    private bool WarnGaps(RecruitmentRequest row)
+    {
+        var gaps = RecruitmentCheck.GetGaps(row);
+        if (gaps.Count == 0)
+        {
+            return false;
+        }
+        UI.Warning("提交审批前请完善：" + string.Join("、", gaps));
+        return true;
+    }
+}
+
+/// <summary>
+/// Decides whether a recruitment request is ready for approval. The list marks its cells and the
+/// actions build their warnings from these rules, so both agree on what is lacking.
+/// </summary>
+static class RecruitmentCheck
+{
+    /// <summary>
+    /// Draft and Fail are the statuses in which a request can be edited and submitted.
+    /// </summary>
+    public static bool IsOpen(RecruitmentRequest row) => row.BizStatus == "Draft" || row.BizStatus == "Fail";
+
+    public static bool HasText(string? value) => !string.IsNullOrWhiteSpace(value);
+
+    public static bool HasHeadcount(RecruitmentRequest row) => row.Headcount > 0;
+
+    /// <summary>
+    /// Today still counts as usable; an empty date compares as false and does not.
+    /// </summary>
+    public static bool HasRequiredDate(RecruitmentRequest row) => row.RequiredDate >= DateTime.Today;
+
+    /// <summary>
+    /// Names what is lacking, in a fixed order. Salary range and attachments are optional and are
+    /// never named.
+    /// </summary>
+    public static List<string> GetGaps(RecruitmentRequest row)
+    {
+        var gaps = new List<string>();
+        AddGap(gaps, HasText(row.PositionName), "招聘职位");
+        AddGap(gaps, HasHeadcount(row), "招聘人数");
+        AddGap(gaps, HasText(row.PositionType), "职位类型");
+        AddGap(gaps, HasText(row.Urgency), "紧急程度");
+        AddGap(gaps, HasRequiredDate(row), "需求日期（不早于今天）");
+        AddGap(gaps, HasText(row.JobDescription), "职位描述");
+        AddGap(gaps, HasText(row.Requirements), "任职要求");
+        AddGap(gaps, HasText(row.Reason), "招聘原因");
+        return gaps;
+    }
+
+    private static void AddGap(List<string> gaps, bool isReady, string name)
+    {
+        if (!isReady)
+        {
+            gaps.Add(name);
+        }
+    }
 }
 
 class RecruitmentForm : FlowFormBase<RecruitmentRequest>
@@ -138,6 +232,8 @@
     {
         await base.OnInitFormAsync();
         Model.SmallLabel = true;
+        // RecruitmentCheck decides which of these fields the list needs before a submit, so a field
+        // added here may need a rule there.
         Model.AddRow()
             .AddColumn(f => f.RecruitNo, c => { c.ReadOnly = true; });
         Model.AddRow()
